Several row and column checks in the AccessDatabase tests count a collection and then index into it. The result is weak. The append test reads rows 0 and 1 but never checks how many rows there are, so a third, stray row passes unnoticed. A missing row fails with an index exception rather than an assertion message. The blank-row test only counts columns, so any two columns pass. These checks should use xUnit's collection assertions, so each one pins the exact contents and order and gives a readable failure.

The tests here create a fresh Access database and look at what comes back as DataTable and DataRow objects. Three tests inspect those results by size and index. QueriesRowsIntoATable checks `table.Rows.Count` against 1 and then reads `table.Rows[0]["Name"]`. AppendsRowsAndUpdatesTheMatchingOne reads `table.Rows[0].ItemArray` and `table.Rows[1].ItemArray` and compares them with the expected object arrays. GivesABlankRowShapedLikeATable checks `row.Table.Columns.Count` against 2. Elsewhere the file already asserts directly on sequences, for example `Assert.Equal(new[] { "Id", "Name" }, database.GetTalbeColumnNames("Person"))`. These three spots are the ones still using the older count-and-index style.

That style is awkward for two reasons. The first is failure quality. In the append test, if only one row came back, `table.Rows[1]` would throw an IndexOutOfRangeException from inside the DataRowCollection. The test would fail with a stack trace into System.Data rather than an xUnit message saying a row was missing.

The second reason matters more: the append test never checks the row count at all. Say a regression made AppendData write a row twice. `SELECT Id, Name FROM Person ORDER BY Id` would then return three rows, for example (1, Ann), (1, Ann), (2, Robert). That assumes Id were not a primary key. The test does make it one through `AddPrimaryKey`, so a duplicate Id would be rejected. But a stray extra row with another key, such as (3, X), would sit at index 2 and the test would pass. Indexing into the first two positions says nothing about what follows.

The blank-row test has the same gap in a different form. `Assert.Equal(2, row.Table.Columns.Count)` passes for any table with two columns, whatever they are called. What NewRow is meant to give is a row shaped like Person, which means Id followed by Name. The column-name test already establishes that Id and Name, in that order, are the names the database reports for Person. The blank row's table should agree with that.

xUnit has assertions made for this. `Assert.Single` requires exactly one element and returns it, so the check and the extraction become one step. `Assert.Collection` takes one inspector per expected element. It fails with a message naming the expected and actual counts when they differ, and it runs each inspector against the element in its position. Both need a generic `IEnumerable<T>` to work with typed elements. DataRowCollection and DataColumnCollection are only non-generic IEnumerable, so I use `Cast<DataRow>()` and `Cast<DataColumn>()`. That brings in `System.Linq`, which the file does not import yet. It goes among the other System usings, after System.IO, where it falls alphabetically.

For QueriesRowsIntoATable the new shape is `DataRow row = Assert.Single(table.Rows.Cast<DataRow>())`, followed by `Assert.Equal("Ann", row["Name"])`. This is a like-for-like swap. The old test already required exactly one row and then read "Ann" from it. The new one requires the same things, but a wrong count now produces xUnit's single-element message, which shows the collection, rather than "Expected 1, Actual 0". The name `row` is free in that method, so it does not clash with anything.

For AppendsRowsAndUpdatesTheMatchingOne I pass the cast rows to `Assert.Collection` with two inspectors. Each one compares `ItemArray` with the same arrays as today: `{ 1L, "Ann" }` for the first row and `{ 2L, "Robert" }` for the second. The comment about Ids coming back as Int64 stays true, because the expected values are unchanged and still use long literals. I add a short sentence saying the assertion also requires exactly two rows, since that is the new guarantee a reader might otherwise miss.

Working through that test with the new lines: when the database returns (1, Ann) and (2, Robert), both inspectors pass and the count matches. If UpdateData wrongly touched both rows, the first inspector would see `{ 1L, "Robert" }` and fail, as the old first assertion did. If an extra row appeared, the count check inside `Assert.Collection` would fail where the old code passed. If only one row came back, the result is an assertion failure about the count rather than an IndexOutOfRangeException.

For GivesABlankRowShapedLikeATable I replace the count with `Assert.Collection` over `row.Table.Columns.Cast<DataColumn>()`. The inspectors check `ColumnName` against "Id" and then "Name". This still requires exactly two columns, so no part of the old check is lost, and it adds names and order on top. The neighbouring assertions stay as they are: the table name is "Person", the row state is Detached, and two calls share one DataTable instance.

Could the column order from NewRow differ from what GetTalbeColumnNames reports? That is the main risk in tightening this check. NewRow probably builds its table from the same Person schema, most likely by filling schema from a select on the table, which would list columns in definition order. CreatePersonTable defines Id first and Name second. If that assumption turned out wrong, the failure would show a real difference between two views of the same table, which is worth knowing. I still want to confirm it when running the suite.

I considered other ways to do this. One is to keep the indexing and add an explicit `Assert.Equal(2, table.Rows.Count)` before it. That closes the extra-row gap but keeps the count-then-index idiom that I am trying to remove, and it splits one fact across two assertions. Another is to project the rows into arrays with LINQ and compare a jagged array with `Assert.Equal`. That works, but xUnit's messages for nested object arrays are harder to read than a positional inspector failure. `Assert.Collection` fits a small, fixed, ordered expectation better.

I am leaving several things alone because they are not count-and-index checks. `Assert.Equal(1, database.ExecuteNonQuery(...))` compares an affected-row count returned as a scalar, not the size of a collection, so it is already the right form. The string-array comparisons on GetTalbeColumnNames and GetProcedureCollection already assert whole sequences. `Assert.ThrowsAny<Exception>` in the script test is a separate matter, and narrowing it would need knowledge of what AccessDatabase throws that I do not want to assume here.

Nothing outside the test class changes. The helpers Login, Opens, Connected and CreatePersonTable keep their bodies, and no production type is touched. Every existing check survives in the same or a stronger form. Single still demands exactly one row. Collection still demands the same two row values and the same column count, and now also the exact row count and the column names.

What the tightened tests pin down, then: a query that should return one row returns exactly one, holding "Ann". Appending two rows and updating one leaves exactly those two rows, in Id order, with the new name only on Id 2. A blank row for Person carries Id and Name, in that order.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace SelbeDor.Data.Tests
@@ -116,8 +117,9 @@
 
         DataTable table = database.ExecuteSqlCommand("SELECT Name FROM Person");
 
-        Assert.Equal(1, table.Rows.Count);
-        Assert.Equal("Ann", table.Rows[0]["Name"]);
+        DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
+
+        Assert.Equal("Ann", row["Name"]);
       }
     }
 
@@ -137,9 +139,10 @@
         DataTable table = database.ExecuteSqlCommand("SELECT Id, Name FROM Person ORDER BY Id");
 
         // Ids come back as Int64 although they were appended as int, so the expected values use
-        // long literals.
-        Assert.Equal(new object[] { 1L, "Ann" }, table.Rows[0].ItemArray);
-        Assert.Equal(new object[] { 2L, "Robert" }, table.Rows[1].ItemArray);
+        // long literals. Assert.Collection also requires exactly two rows, so a stray extra row fails.
+        Assert.Collection(table.Rows.Cast<DataRow>(),
+          first => Assert.Equal(new object[] { 1L, "Ann" }, first.ItemArray),
+          second => Assert.Equal(new object[] { 2L, "Robert" }, second.ItemArray));
       }
     }
 
@@ -164,7 +167,10 @@
         DataRow row = database.NewRow("Person");
 
         Assert.Equal("Person", row.Table.TableName);
-        Assert.Equal(2, row.Table.Columns.Count);
+        // Exactly two columns, Id then Name, matching the Person table.
+        Assert.Collection(row.Table.Columns.Cast<DataColumn>(),
+          column => Assert.Equal("Id", column.ColumnName),
+          column => Assert.Equal("Name", column.ColumnName));
         Assert.Equal(DataRowState.Detached, row.RowState);
         // Two calls for the same table return rows of the same DataTable instance.
         Assert.Same(row.Table, database.NewRow("Person").Table);
